The scene tests capture console output into a single buffer that covers the whole test, including everything before a Restart. A test that checks what the game prints on a second launch cannot tell that output apart from the first run's. There is also no easy way to count how often a message appeared, or to see the output when such a check fails. The capture also leaks: it redirects the process console and never puts it back, so later output lands in a dead test's buffer. The console should be restored after each test, and tests should be able to check what one run printed.

Today the base class makes a StringWriter per test and, at the end of the constructor, points Console.Out at it. The Log property hands back the whole buffer as one string. Dispose unloads the world and deletes the PlayerPrefs file, but it never touches the console again. Restart quits the stage, which saves, then unloads and loads the same prefs file and starts the stage again. All the while it keeps writing into the same buffer.

That gives two separate weaknesses. The first is the leak. Console.SetOut is process-wide. After the first test, the console points at that test's writer until the next constructor replaces it, and the next constructor calls Application.Unload before it does so. Anything Unload prints goes into the previous test's buffer. After the last test, the console stays pointed at a writer nobody reads, so any later output from the runner or from static teardown goes nowhere. The second weakness matters more for the tests themselves. The restart tests (RuleTests and JobTests both call Restart, and RuleTests passes a level to it) are really about what happens on the second launch: which model an animal is given, what was saved. If the game prints something on load, the only way to check it is to search Log. Log also holds the first run's output, so a message that appears only in the first run still seems present after the restart.

For the leak, I capture Console.Out in a field initializer. Field initializers run before the constructor body, so the value is the writer that was current before this test redirected anything. Dispose restores it. I wrap Unload and the file delete in try/finally with the restore in the finally, because if Unload throws, the console must still come back. Otherwise one failing teardown would leave every later test printing into a stale writer. I keep the redirect itself at the end of the constructor as it is. Moving it earlier would change where the Unload and Load output of setup goes, and nothing asks for that.

For per-run output, I considered clearing the buffer in Restart. That would silently change what Log returns for any test that reads it after a restart and expects the whole story. Log should keep meaning "everything since the test began", and I say so in a comment. Instead I record the buffer length at the moment a new run begins, and add a RunLog property that returns the text from that offset on. Before any Restart the offset is zero, so RunLog equals Log. That is right, because the first run is the only run.

Where exactly to take the mark matters. Restart calls Application.Quit first, and Quit saves. Whatever the save prints belongs to the run that is ending, so the mark goes after Quit and Unload and before PlayerPrefs.Load, Models and Start. Output from loading the prefs and starting the level then counts as the new run, which is what a test on the second launch wants to look at. I read the length through m_pLog.GetStringBuilder().Length rather than ToString().Length, to avoid building a string just to measure it. The buffer only grows, so the offset always stays within the string that RunLog later slices.

Start is static and tests call it directly, so it cannot move an instance mark. That is fine. A test calls Start once at the top, before any output of interest, and the mark is only needed for later runs, which always go through Restart. Restart also calls Start, so that path is covered.

On top of RunLog I add a counting helper, Logged, which returns how many times a text occurs in the current run's output. It uses an ordinal IndexOf loop that steps past each match by the text's length, so matches do not overlap. An empty text would match at every position and never advance the loop, so it throws an ArgumentException instead of hanging. I also add AssertLogged with an expected count that defaults to one. When it fails, its message gives the text, the expected count, the actual count and the whole run log. A failing check then shows what the run did print, and the test author does not have to add a debug write and run the test again.

A worked example. A test starts PlayStage1 and the game prints "A" followed by a newline. The test restarts, and the second launch prints "B" and a newline. Today, Log is "A\nB\n" and there is nothing else to read, so checking that "A" is not printed on reload fails even when the game behaves. With the change, Restart sets the offset to 2, Log is still "A\nB\n", RunLog is "B\n", Logged("A") is 0 and Logged("B") is 1. If nothing is printed on the second launch, RunLog is empty and AssertLogged("B") fails with "expected "B" 1 time(s) since the last start, got 0:" followed by an empty run log.

Edge cases: a second Restart moves the offset again, so RunLog always describes the latest run. If Quit prints nothing, the offset equals the old length, which is still a valid start. Since Console.SetOut wraps the writer in a synchronized one, the game's writes still end up in m_pLog, and the GetStringBuilder length reflects them. Tests do not run in parallel (the assembly attribute already disables that), so the saved original console is never another test's writer at construction time. The only exception is if a previous Dispose failed before its finally, and the finally is there to rule that out.

Nothing callers use changes. Start, Restart, Tap, Buy, Herd, ModelOf, Get and Log keep their signatures and behaviour, and the new members are protected additions. The class summary should now also say that each test has its own console capture and puts the console back, since that is part of what the base class guarantees. A test of the harness itself would pin down three things: that Console.Out after Dispose is the writer from before construction, that RunLog equals Log before any Restart, and that after a Restart it holds only the new launch's output while Log still holds both.

@@ -9,13 +9,15 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Each test starts from an empty world and its own PlayerPrefs file, and builds the example's
-/// scene.
+/// Each test starts from an empty world, its own PlayerPrefs file and its own capture of the
+/// console, and builds the example's scene. The console is put back when the test is done.
 /// </summary>
 public abstract class SceneTest : IDisposable
 {
     readonly string m_sPrefs = Path.Combine(Path.GetTempPath(), "farm-test-" + Guid.NewGuid() + ".txt");
     readonly StringWriter m_pLog = new StringWriter();
+    readonly TextWriter m_pConsole = Console.Out;
+    int m_nRunStart;
 
     protected SceneTest()
     {
@@ -27,11 +29,50 @@
 
     public void Dispose()
     {
-        Application.Unload();
-        File.Delete(m_sPrefs);
+        try
+        {
+            Application.Unload();
+            File.Delete(m_sPrefs);
+        }
+        finally
+        {
+            Console.SetOut(m_pConsole);
+        }
     }
 
+    /// <summary>
+    /// Everything written to the console since the test began, across restarts.
+    /// </summary>
     protected string Log { get { return m_pLog.ToString(); } }
+
+    /// <summary>
+    /// What was written to the console since the stage was last started again by Restart; the
+    /// whole log until then.
+    /// </summary>
+    protected string RunLog { get { return Log.Substring(m_nRunStart); } }
+
+    /// <summary>
+    /// How many times sText appears in RunLog.
+    /// </summary>
+    protected int Logged(string sText)
+    {
+        if (sText.Length == 0)
+            throw new ArgumentException("nothing to look for", "sText");
+        string s = RunLog;
+        int nCount = 0;
+        for (int i = s.IndexOf(sText, StringComparison.Ordinal); i >= 0; i = s.IndexOf(sText, i + sText.Length, StringComparison.Ordinal))
+            nCount++;
+        return nCount;
+    }
+
+    /// <summary>
+    /// Checks that sText appeared nTimes since the last start, and shows that run's log if not.
+    /// </summary>
+    protected void AssertLogged(string sText, int nTimes = 1)
+    {
+        int nCount = Logged(sText);
+        Assert.True(nCount == nTimes, "expected \"" + sText + "\" " + nTimes + " time(s) since the last start, got " + nCount + ":\n" + RunLog);
+    }
 
     protected static List<AnimalInfo> Herd { get { return AnimalManager.instance.GetAnimalData(); } }
 
@@ -48,6 +89,7 @@
     {
         Application.Quit();
         Application.Unload();
+        m_nRunStart = m_pLog.GetStringBuilder().Length;
         PlayerPrefs.Load(m_sPrefs);
         Models();
         Start(sLevel);
